The audio effects registration for the object pool fails badly when one sound effect prefab is missing or renamed. The first bad name makes the command throw a bare null reference error. The effects listed before it stay in the pool model and every effect after it is silently missing. The error does not say which resource path failed. Nothing catches two prefabs that load under the same name either.

Registration should be all-or-nothing. Every listed effect should be checked first. If anything is wrong, one error should name every missing path and every clashing name, and nothing should reach the model.

Right now Execute is a flat run of Create calls, one per resource name with a count. Each Create loads the prefab from DIR plus the name, builds an ObjectPoolEntry, takes the entry's name from the loaded prefab, and passes it straight to model.AddObjectPoolEntry. The doc comment on Create already describes the failure mode. Resources.Load returns null for a path with nothing behind it, and the as-cast returns null for an asset that is not a GameObject. In both cases prefab.name throws, and the rest of Execute never runs.

That gives two problems, and both come from registering entries as they are loaded. First, the model is left half-filled. Everything before the broken name has been added and everything after it has not. Second, the exception is a NullReferenceException from inside Create with no hint of which name caused it. With more than fifty names in the list, that is a poor place to start looking. GameObjectPoolController calls Execute and then goes on to build the pool, so an exception here still stops the controller. The point is to make that stop informative and to leave the model untouched.

For example, suppose "CoinLarge" is missing today. Create("PistolPop", 6) and Create("Coin", 10) both reach the model. Create("CoinLarge", 2) then throws on prefab.name, and nothing from "EnemyProjectileThrow" down to "DifficultyBanner" is registered. If "TrapdoorClose" were also missing, nobody would learn that until the first problem was fixed and the game run again.

There is a quieter weakness too. The entry name comes from prefab.name, not from the type argument. If a prefab under "Footsteps2" were saved with the name "Footsteps1", the model would get two entries both called "Footsteps1". Nothing here checks for that. Whatever the model does with two entries of the same name is probably not what anyone wants, so the same check pass should report it.

What I want is two phases. The first phase goes through the whole list, loads each prefab and stages an entry, while recording what went wrong. The second phase runs only when nothing went wrong and hands the staged entries to the model in the order they were listed. If anything did go wrong, Execute throws one exception and registers nothing.

I considered turning the Create calls into a static table of name and count pairs and looping over it. That would be a cleaner shape, but it would rewrite all the listed names for no behavioural gain. It would also make the list harder to scan, since the grouping comments would have to move into the table. Keeping the Create calls exactly as they are and changing only what Create does leaves the list readable and keeps the change focused.

Create keeps its signature, so the calls stay the same. That means the state it writes to has to live on the command: a list of staged entries, a list of missing resource paths, a list of duplicate names, and a list of names seen so far. Execute creates fresh lists at the start, so a second run of the same command instance does not carry over anything from the first. These are fields rather than locals only because of the fixed Create signature. They are private, and nothing outside the command touches them.

Inside Create, a null prefab records DIR plus the type in the missing list and returns before prefab.name is read. That removes the null reference error entirely. A prefab whose name is already in the seen list adds that name to the duplicates list once and stages nothing. Otherwise the name is remembered and the entry is built just as before, with Prefab, Count and name set the same way, and appended to the staged list instead of going to the model.

At the end of Execute, if either problem list is non-empty, I build one message. It states that no audio effects were added to the object pool, then lists the missing prefab paths and the duplicate entry names, each joined with commas. The message is thrown as a System.InvalidOperationException. I use string.Join with ToArray so it works on the older .NET profile Unity ships. If both lists are empty, a foreach over the staged entries calls model.AddObjectPoolEntry for each one. Because entries are staged in call order, the model receives the same entries in the same order as today when every prefab loads. The success path looks identical from outside.

Here is the "CoinLarge" case under the new code. Every name is still loaded, the missing list holds "Prefabs/Audio/Effects/CoinLarge", and the model receives nothing. The exception message reads "... no audio effects were added to the object pool. Missing prefabs: Prefabs/Audio/Effects/CoinLarge." If "TrapdoorClose" were missing too, both paths would appear in the same message. In the footsteps clash, the message ends "Duplicate entry names: Footsteps1." The caller-visible differences are exactly these: a different exception type, a useful message, and an empty model on failure instead of a half-filled one.

I also have to fix the comments. The file header says Execute calls Create and that Create hands each entry to the model, which is no longer true. It should say Create stages entries and Execute registers them only after the whole list checks out. The Create doc comment describes the throw on prefab.name and the early stop, and that needs replacing with the new handling of missing prefabs and clashing names. The DIR comment is still accurate. The import for System.Collections.Generic has to be added for the lists.

A test should pin down three cases. With all prefabs present, the model should receive the same entries with the same counts in the same order as before. With one missing path, Execute should throw InvalidOperationException, the message should contain that path, and the model should be empty. With two prefabs loading under the same name, the message should list that name once and again nothing should be registered.

@@ -1,12 +1,15 @@
 /*
  * Registers the in-game sound effect prefabs with the injected ObjectPoolModel, one entry per
  * resource name with its own count. Execute calls Create for each name in turn. Create loads the
- * prefab from the Resources folder under DIR, wraps it in an ObjectPoolEntry named after the
- * loaded prefab, and hands it to the model. GameObjectPoolController runs this command before it
- * calls BuildObjectPool, so the entries must already be in place by then.
+ * prefab from the Resources folder under DIR and stages an ObjectPoolEntry named after the loaded
+ * prefab. Only when every name has loaded, and no two prefabs share a name, does Execute hand the
+ * staged entries to the model in call order; otherwise it throws one exception naming every
+ * problem and registers nothing. GameObjectPoolController runs this command before it calls
+ * BuildObjectPool, so the entries must already be in place by then.
  */
 using UnityEngine;
 using Command;
+using System.Collections.Generic;
  
 public class AddAudioEffectsToObjectPoolCommand : ICommand {
  
@@ -17,11 +20,35 @@
  	/// "Prefabs/Audio/Effects/Coin".
  	/// </summary>
  	private const string		DIR			= "Prefabs/Audio/Effects/";
+	
+	/// <summary>
+	/// Entries built during Execute; they reach the model only once the whole list has checked out.
+	/// </summary>
+	private List<ObjectPoolEntry>	pending;
+	
+	/// <summary>
+	/// Resource paths that did not load as a GameObject during Execute.
+	/// </summary>
+	private List<string>			missing;
+	
+	/// <summary>
+	/// Entry names that more than one loaded prefab produced during Execute.
+	/// </summary>
+	private List<string>			duplicates;
+	
+	/// <summary>
+	/// Entry names staged so far during Execute, used to spot duplicates.
+	/// </summary>
+	private List<string>			names;
  	
 	public AddAudioEffectsToObjectPoolCommand(){}
 	
 	public void Execute()
 	{
+		pending		= new List<ObjectPoolEntry>();
+		missing		= new List<string>();
+		duplicates	= new List<string>();
+		names		= new List<string>();
  		
  		//player
  		Create("PistolPop", 6);
@@ -89,24 +116,53 @@
 		Create("PistolOneHitShot", 6);
 		Create("PistolCannon",6);
 		Create("DifficultyBanner",1);
+		
+		if (missing.Count > 0 || duplicates.Count > 0)
+		{
+			string message = "AddAudioEffectsToObjectPoolCommand: no audio effects were added to the object pool.";
+			if (missing.Count > 0)
+				message += " Missing prefabs: " + string.Join(", ", missing.ToArray()) + ".";
+			if (duplicates.Count > 0)
+				message += " Duplicate entry names: " + string.Join(", ", duplicates.ToArray()) + ".";
+			throw new System.InvalidOperationException(message);
+		}
+		
+		foreach (ObjectPoolEntry entry in pending)
+			model.AddObjectPoolEntry( entry );
 	}
 	
 	/// <summary>
-	/// Resources.Load returns null when nothing exists at the path, and the as-cast also gives null
-	/// for an asset that is not a GameObject. Either way prefab.name then throws, so Execute stops
-	/// and none of the later names are added. The entry's name comes from the loaded prefab, not
-	/// from the type argument.
+	/// Loads the prefab for type and stages an entry for it. Resources.Load returns null when nothing
+	/// exists at the path, and the as-cast also gives null for an asset that is not a GameObject;
+	/// either way the path is recorded as missing and nothing is staged. A prefab whose name was
+	/// already staged is recorded as a duplicate and not staged again. Execute registers nothing
+	/// unless both records stay empty. The entry's name comes from the loaded prefab, not from the
+	/// type argument.
 	/// </summary>
 	private void Create(string type, int count = 1) 
 	{ 
 		GameObject prefab = Resources.Load(DIR + type) as GameObject;
+		
+		if (prefab == null)
+		{
+			missing.Add(DIR + type);
+			return;
+		}
+		
+		if (names.Contains(prefab.name))
+		{
+			if (!duplicates.Contains(prefab.name))
+				duplicates.Add(prefab.name);
+			return;
+		}
+		names.Add(prefab.name);
 		
 		ObjectPoolEntry entry = new ObjectPoolEntry();
 		entry.Prefab = prefab;
 		entry.Count = count;
 		entry.name = prefab.name;
 		
-		model.AddObjectPoolEntry( entry ); 
+		pending.Add( entry ); 
 	} 
 	
 }
